The routing receive loop does needless work for every datagram. It produces garbage even for our own telegrams that multicast loops back and that are then ignored, and it fully decodes messages that nobody has subscribed to. On a busy group this keeps the collector busy for nothing. Receiving should cost only what a delivered message needs, with subscribers getting exactly what they get today.

The receive loop allocates a 1024-byte array at the top of every pass, before it knows whether anything useful will arrive. When a datagram comes from m_LocalInterfaceAddress it is skipped, so that array was created for nothing, and the same goes for a pass in which the receive fails. For a datagram that is kept, a second array of the exact length is filled one byte at a time. Then the indication or lost-message object is built in full, and only afterwards does the code ask whether the matching event has a subscriber.

The large array does not need to be fresh. Only this thread's loop uses it, and everything after the address check works on abyLocalBuffer2. I can therefore create it once ahead of the loop and let each receive overwrite it. The exact-length copy has to stay: the parsers rely on the array length, and a telegram handed to a subscriber may well keep a reference to its bytes. Parsing straight out of the shared buffer would save one more small allocation, but it would risk a later datagram changing a telegram that someone still holds. Array.Copy replaces the hand-written loop and gives the same result.

Take a 17-byte indication from another device. Today it costs a 1024-byte array plus a 17-byte one; afterwards it costs only the 17-byte one. If the same 17 bytes are our own telegram looped back, today's cost is still 1024 bytes, while the new loop allocates no buffer at all. Reuse does leave old bytes behind: after a 40-byte datagram, a 17-byte one leaves positions 17 to 39 holding earlier content instead of zeros. That is harmless, because only bytesReceived bytes are copied out.

For the two service types I move the subscriber test ahead of the construction. The program's routing connector subscribes to OnRoutingInd but not to OnRoutingLostMessageInd, so there every lost-message notice is decoded and then thrown away. With the test first, such a notice costs no CRoutingLostMessage. With a subscriber present, the same constructor runs on the same bytes and the handler receives the same arguments. One difference is that a malformed message without a subscriber no longer reaches the constructor, so it cannot throw there; such exceptions are probably swallowed by the surrounding handling anyway, which I still have to confirm. The 1024-byte limit stays, so longer datagrams are treated as before.

A test should send a long indication followed by a shorter one from another address, keep both telegrams, and check afterwards that each still holds its own bytes at its own length. That pins down the one real danger of reusing a buffer. A second case should raise a lost-message notice with only OnRoutingInd subscribed, then an indication, and check that the indication still arrives.

@@ -141,13 +141,15 @@
 		{
 			EndPoint remoteEP = new IPEndPoint(0, 0);
 
+			// One 1024-byte buffer serves every datagram, so skipped ones cost no allocation. Bytes
+			// past bytesReceived may be left over from an earlier datagram. Longer datagrams fail
+			// ReceiveFrom with a SocketException and are dropped by the catch below.
+			byte[] abyLocalBuffer = new byte[1024];
+
 			// receive loop
 			while (true)
 			{
 				int bytesReceived = 0;
-				// A fresh 1024-byte buffer per datagram; longer datagrams fail ReceiveFrom with a
-				// SocketException and are dropped by the catch below.
-				byte[] abyLocalBuffer = new byte[1024];
 
 				try
 				{
@@ -168,10 +170,9 @@
 				if((bytesReceived > 0)&&(!((IPEndPoint)remoteEP).Address.Equals(m_LocalInterfaceAddress)))
 				{
 					// Copies exactly the received bytes so the parsers see the datagram length,
-					// not the full buffer.
+					// not the full buffer, and so no telegram points into the reused receive buffer.
 					byte[] abyLocalBuffer2 = new byte[bytesReceived];
-					for (int i = 0; i < bytesReceived; i++)
-						abyLocalBuffer2[i] = abyLocalBuffer[i];
+					Array.Copy(abyLocalBuffer, abyLocalBuffer2, bytesReceived);
 
 					// parse received message
 					try
@@ -195,14 +196,19 @@
 							switch (eipm10.ServiceType)
 							{
 								case SvcType.ServiceTypeRoutingIndication:
-									CRoutingIndication ri = new CRoutingIndication(abyLocalBuffer2);
+									// the message is only decoded if somebody listens
 									if (OnRoutingInd != null)
+									{
+										CRoutingIndication ri = new CRoutingIndication(abyLocalBuffer2);
 										OnRoutingInd((IPEndPoint)remoteEP, ri.Body.cEMIData.cEmiTel);
+									}
 									break;
 								case SvcType.ServiceTypeRoutingLostMessage:
-									CRoutingLostMessage rlm = new CRoutingLostMessage(abyLocalBuffer2);
 									if (OnRoutingLostMessageInd != null)
+									{
+										CRoutingLostMessage rlm = new CRoutingLostMessage(abyLocalBuffer2);
 										OnRoutingLostMessageInd((IPEndPoint)remoteEP, rlm.Body.LostMessageInfo.DeviceState, rlm.Body.LostMessageInfo.LostMessageCount);
+									}
 									break;
 							}
 						}
